The product text formatter lists "Sig Sauer" as a known brand, but because the text is broken into single words before any lookup, a brand written as two words never matches as a whole. "SIG SAUER P320" therefore comes out as "Sig SAUER P320": the first word gets the brand spelling and the second keeps its shouting capitals. Brands that are written as several words should be recognised across consecutive words and given their stored spelling, so titles and descriptions read consistently. One-word brands and every other rule should behave as they do now.

Format splits the input on single spaces and handles each token on its own. The known-word check calls FindKnown with the one token in hand and compares it, ignoring case, against each KnownBrands entry. That entry list includes "Sig Sauer", which holds a space, and no single token can ever hold a space. So that entry is dead today, and the two-word brand is only ever handled piecemeal.

The piecemeal result is uneven. "SIG" matches the one-word "Sig" entry and is rewritten. "SAUER" matches nothing, passes the grain, magnification, thread and barrel checks, and is then kept because IsAllUpper is true. For "SIG SAUER P320 9MM" the output today is "Sig SAUER P320 9MM". Lowercase input fares better only by luck: "sig sauer optic" becomes "Sig Sauer Optic" because the fallback title-cases "sauer". Whether the brand looks right depends on how the source text happened to be cased, which is exactly what the brand list exists to prevent.

What I want is for a brand entry of two or more words to match a run of consecutive tokens starting at the current index. On a match, each token in the run gets the stored spelling of the matching word, the loop skips past the run, and no other rule sees those tokens. This check has to run before the single-word lookup. Otherwise "SIG" would match the one-word "Sig" first, and the two-word entry would still never be reached.

I could split the input differently, for example by trying the whole string against each brand or by rejoining neighbouring tokens before calling FindKnown. The first doesn't work inside a sentence. The second would mean building joined strings for every position and guessing how many tokens to join. A small helper is cleaner. It takes the parts array and a start index, walks KnownBrands, skips entries without a space, and compares entry words to tokens one by one. It fits the existing loop, and its return value is simply how many tokens it consumed. Returning 0 means "no match", so the loop falls through to the unchanged chain of rules.

If several multi-word entries match at the same start, the longest should win, so a later, more specific entry is not shadowed by a shorter one. The helper keeps the best candidate and ignores any entry that is not longer than the one it already has. Today there is only one multi-word entry, but the list is plainly meant to grow. Comparing word counts keeps the behaviour independent of list order.

Spacing has to survive as it does now. Split(' ') leaves empty entries for runs of spaces, and Format skips those and rejoins with single spaces. A brand word is never empty, so an empty entry in the middle of a run makes the comparison fail. "SIG  SAUER" with two spaces therefore doesn't match and is handled exactly as before, as "Sig  SAUER". The helper also checks that the run fits inside the array, so a brand's first word at the end of the text can't run past the last index. Since the helper only writes when the whole run matches, a failed attempt leaves parts untouched.

Advancing the loop is the one subtle point. The for loop increments i after continue, so after a match of n tokens I add n − 1 to i. The next iteration then starts at the token right after the brand. The rewritten tokens are never revisited, so a later rule can't undo the stored spelling. For example, IsAllUpper can't keep "SAUER" because the stored "Sauer" has already been written in its place.

Matching is on whole tokens, the same as for one-word brands. Punctuation stuck to a word, as in "SAUER,", still prevents a match. That matches how FindKnown treats "GLOCK," today, so I'm not widening the rules here. Calibers, bullet types and gauges contain no spaces and keep going through FindKnown unchanged, and so do one-word brands whenever no longer brand starts at that token.

Two comments become false and need rewording. The file header says each token is checked on its own in a fixed order. The summary on KnownBrands says each entry is matched against a whole token. Both should now say that an entry of several words matches a run of tokens separated by single spaces, and that this comes first. Format's signature and return type stay the same, so the title, short description and description calls in the product builder keep compiling. The only difference they see is the brand spelling across words.

A test should pin down that "SIG SAUER P320 9MM" becomes "Sig Sauer P320 9MM" and that "sig sauer optic" becomes "Sig Sauer Optic". It should also check that "SIG" alone still becomes "Sig" and that "SIG  SAUER" with a double space keeps its spacing. A title ending in "SIG", where the run would go past the end, should still become "Sig".

@@ -1,5 +1,7 @@
 /*
- * Normalizes the capitalization of product text word by word. Each space-separated token is
+ * Normalizes the capitalization of product text word by word. A known brand of several words,
+ * such as "Sig Sauer", is matched first against a run of tokens separated by single spaces and
+ * replaces them with its stored spelling. Every other space-separated token is
  * checked in a fixed order: a known brand, caliber, bullet or gauge spelling replaces it; grain
  * weights are lowercased; magnifications, thread patterns, barrel lengths, fully uppercase tokens
  * and tokens with digits stay as written; anything else is title-cased. The lists are only read,
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// Each entry is matched against a whole token, ignoring case, and the stored spelling goes
-        /// into the output, so "GLOCK" becomes "Glock".
+        /// into the output, so "GLOCK" becomes "Glock". An entry of several words is matched
+        /// against that many consecutive tokens, so "SIG SAUER" becomes "Sig Sauer", and the
+        /// longest such match wins over a one-word entry.
         /// </summary>
         private static readonly List<string> KnownBrands = new List<string>
     {
@@ -74,6 +78,16 @@
                 string p = parts[i];
                 if (p.Length == 0)
                     continue;
+
+                // A brand of several words takes this token and the ones after it; the loop then
+                // resumes after the last token of the brand.
+                int matched = MatchMultiWordBrand(parts, i);
+                if (matched > 0)
+                {
+                    i += matched - 1;
+                    continue;
+                }
+
                 string upper = p.ToUpper();
 
                 // Known words are checked before every other rule, so "SIG" becomes "Sig" even
@@ -166,6 +180,43 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Looks for a brand of two or more words whose words equal, ignoring case, the tokens
+        /// starting at index start. On a match the stored spelling of each word is written into
+        /// parts and the number of tokens used is returned; otherwise parts is left alone and 0
+        /// is returned. An empty token from a run of spaces never matches a brand word.
+        /// </summary>
+        private static int MatchMultiWordBrand(string[] parts, int start)
+        {
+            string[] best = null;
+            foreach (var brand in KnownBrands)
+            {
+                if (brand.IndexOf(' ') < 0)
+                    continue;
+                string[] words = brand.Split(' ');
+                if (start + words.Length > parts.Length)
+                    continue;
+                if (best != null && words.Length <= best.Length)
+                    continue;
+                bool allMatch = true;
+                for (int k = 0; k < words.Length; k++)
+                {
+                    if (!string.Equals(parts[start + k], words[k], StringComparison.OrdinalIgnoreCase))
+                    {
+                        allMatch = false;
+                        break;
+                    }
+                }
+                if (allMatch)
+                    best = words;
+            }
+            if (best == null)
+                return 0;
+            for (int k = 0; k < best.Length; k++)
+                parts[start + k] = best[k];
+            return best.Length;
+        }
         private static bool IsAllUpper(string s)
         {
             foreach (char c in s)
